The proportional thumbnail and the max-width resize always come out as JPEG. Transparent or palette images, such as the small type icons, lose their transparency, and the results do not match the crop-to-size thumbnail, which produces PNG. Callers need to choose the output encoding for these two operations. Every existing call must keep returning JPEG exactly as it does today.

Both the one-argument `MakeThumb`, which fits the longer side to `sizeThumb`, and the `MakeThumb(fullsize, maxwidth)` resize end in `thumbImage.Save(ms, ImageFormat.Jpeg)`. The crop overload `MakeThumb(fullsize, newwidth, newheight)` saves with `ImageFormat.Png`. Which encoding a caller gets depends on which overload it picks, not on what it asks for. JPEG has no alpha channel, so the transparent area of a PNG or GIF source is flattened in the JPEG result. That is the wrong choice for icon-style images. For photographs, JPEG is still a sensible default.

I want a format-taking version of each JPEG-producing method, with the existing signatures delegating to it and passing `ImageFormat.Jpeg`. A caller that passes nothing new still gets byte-for-byte the same output. I considered switching the existing methods to save in the source's own format. That would quietly change what current callers store, so I rule it out. I also rule out a bool "keep format" flag, because passing `ImageFormat` directly is simpler and uses the type the file already uses for encoding. I leave the crop overload alone because it already has a fixed, lossless output.

Overload resolution needs care. `MakeThumb(bytes, 32, 32)` must still bind to the crop version, and it does: the new `(byte[], int, ImageFormat)` overload cannot take an int in the third position. `MakeThumb(bytes, 100)` still binds to the max-width version. A null literal in the second position cannot become an int, so it would pick the `(byte[], ImageFormat)` overload. Passing a null format throws from `Image.Save`, just as any other bad argument to the encoder would. I do not add a special guard for it.

The max-width method has a subtlety. When the image is not wider than `maxwidth`, it returns the input array untouched, so the requested format is not applied in that case. I keep that behaviour because re-encoding small images would be a change nobody asked for. The comment saying callers may get back "either JPEG bytes or the original format" is now wrong and needs to name the requested format instead.

Two examples. A 300x600 PNG with transparency passed to `MakeThumb(bytes)` gives a 34x69 JPEG today and after the change. `MakeThumb(bytes, ImageFormat.Png)` gives a 34x69 PNG, so no JPEG flattening happens. A 1000x500 image with `maxwidth` 250 and `ImageFormat.Png` gives a 250x125 PNG. A 200-wide image with the same arguments still comes back as the very same array. Tests should check these cases:
- the default overloads still produce JPEG (checked via `RawFormat` after `MakeImage`)
- the format overloads produce the requested encoding with the expected dimensions
- the under-width case returns the same array instance

@@ -419,6 +419,19 @@
         public static byte[] MakeThumb(byte[] fullsize)
         {
 
+            return MakeThumb(fullsize, ImageFormat.Jpeg);
+
+        }
+
+        /// <summary>
+        /// create a thumb image for the file, encoded in the given format
+        /// </summary>
+        /// <param name="fullsize"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static byte[] MakeThumb(byte[] fullsize, ImageFormat format)
+        {
+
             // Image.FromStream throws when the bytes are not a readable image format.
             Image fullsizeImage = Image.FromStream(
                                     new MemoryStream(fullsize)
@@ -452,7 +465,7 @@
                         );
 
             MemoryStream ms = new MemoryStream();
-            thumbImage.Save(ms, ImageFormat.Jpeg);
+            thumbImage.Save(ms, format);
 
             return ms.ToArray();
 
@@ -527,12 +540,27 @@
         public static byte[] MakeThumb(byte[] fullsize, int maxwidth)
         {
 
+            return MakeThumb(fullsize, maxwidth, ImageFormat.Jpeg);
+
+        }
+
+        /// <summary>
+        /// resize an image with a maxwidth, encoding the result in the given format
+        /// </summary>
+        /// <param name="fullsize"></param>
+        /// <param name="maxwidth"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static byte[] MakeThumb(byte[] fullsize, int maxwidth, ImageFormat format)
+        {
+
             Image fullsizeImage = Image.FromStream(
                                     new MemoryStream(fullsize)
                                 );
 
             // Images at or under maxwidth are returned as the same input array, unchanged and not
-            // re-encoded. Callers may get back either JPEG bytes or the original format.
+            // re-encoded. Callers may get back either bytes in the given format or the original
+            // format.
             if (fullsizeImage.Width > maxwidth)
             {
 
@@ -545,7 +573,7 @@
                 Image thumbImage = new Bitmap(fullsizeImage, maxwidth, newHeight);
 
                 MemoryStream ms = new MemoryStream();
-                thumbImage.Save(ms, ImageFormat.Jpeg);
+                thumbImage.Save(ms, format);
 
                 return ms.ToArray();
 
